The four searches on UnmanagedFast2DArray (XYOf, LastXYOf, FindXY and FindLastXY) always scan the whole grid. A caller who only cares about one rectangular part cannot say so, and a match elsewhere can hide the one they want. The predicate searches do not help, since the predicate sees only the item and not its position.

Let each of the four also accept a block, given as x, y, width and height. Results should stay in grid coordinates, with -1 for both when nothing matches. A block that does not fit the grid should raise ArgumentException. Whole-grid searches must behave as they do today.

All four searches share one shape: an outer loop over rows and an inner loop over columns, with limits taken straight from _height and _width. XYOf and FindXY go upwards from zero, while LastXYOf and FindLastXY go downwards from the last row and column. None of them takes a starting point or an extent, so the only question a caller can ask is about the entire grid.

That is a real gap and not just a missing convenience, because each search returns a single match. If an equal item sits above the area of interest, XYOf returns that one and says nothing about the area. The caller cannot tell from the answer whether the area holds a match too, and has no way to ask again with the earlier match excluded.

The predicate versions look like an escape route but are not. FindXY takes a Predicate<T> and calls it with this[xx, yy], so the predicate receives the item alone. It cannot reject a match for lying in the wrong place unless it counts its own calls and relies on the scan order, which is fragile. What remains is a hand-written double loop at the call site, or probably copying the area into a second grid and shifting the result back afterwards.

The need fits how the type is used. The texture generators use byte grids as clipping masks, and it is natural to ask whether a mask has a set item within some rectangle. I am inferring that use; what I know is that masks are created, cleared and copied there, and all of that is untouched by this work.

I describe the block by its top-left cell plus a width and a height, as blockX, blockY, blockWidth and blockHeight, and I place these between the searched value or predicate and the two out parameters. A start cell alone would be a smaller interface, but it leaves it unclear whether the scan continues to the end of the grid in reading order or covers the rectangle below and to the right. An explicit rectangle has one meaning, and it serves the forward and backward searches equally well.

The new forms are overloads under the existing names. Adding optional parameters to the present signatures would not work neatly: the out parameters come last, optional parameters cannot precede required ones, and the defaults would have to depend on the grid's size. With overloads, every present call keeps its signature, and the argument counts differ enough that no call becomes ambiguous.

The whole-grid forms then have no reason to keep loops of their own. Each one calls its block form with 0, 0, _width and _height. With those values the forward loops start at 0 and stop before _height and _width, and the backward loops start at _height - 1 and _width - 1 and stop after 0, which are exactly the limits they have now. The scan order, and therefore the chosen match, is the same, and there is one loop per search to maintain instead of two.

Take a grid 6 wide and 4 high that holds the value 1 at (0, 0), (4, 1), (3, 2) and (5, 3), and zero elsewhere. Today XYOf for 1 gives (0, 0) and LastXYOf gives (5, 3), and neither can be steered towards the two matches in the middle. With a block at (2, 1) that is 3 wide and 2 high, the scan covers columns 2 to 4 and rows 1 to 2. XYOf then gives (4, 1), since row 1 comes before row 2, and LastXYOf gives (3, 2). The calls without a block still give (0, 0) and (5, 3).

Those results are in the coordinates of the grid, not offsets from the corner of the block. The loop variables already run over grid cells, so no translation is needed, and the caller can pass the answer directly to the indexer. It also keeps -1 unambiguous as the sign for no match, because no valid cell has a negative coordinate. The parameter documentation of the new overloads says this outright, since it is the point most easily misread.

A block that does not fit needs a defined answer. Clipping it silently to the grid would turn a caller's arithmetic mistake into a plausible "not found", so I throw ArgumentException from one private check, CheckSearchBlock, that all four block searches share. A negative width or height is refused in the same way. Without that, a loop over a negative extent would simply run zero times and again look like an honest miss.

The check is written as blockWidth > _width - blockX, not as a sum compared with the width. By the time that comparison is evaluated, blockX is known not to be negative, so the subtraction cannot overflow, whereas adding a very large width to blockX could wrap round and pass. Once the check has succeeded, blockX + blockWidth is at most _width, so the sums in the loop conditions are safe as well.

An empty block is allowed as long as its corner lies within the grid or exactly on its far edge. That matters when a caller wants to continue past a match. After a hit at (x, y), the rest of that row is the block at x + 1 with width _width - x - 1 and height 1. If the hit is in the last column of a grid 6 wide, this is blockX 6 with width 0, and 0 > 6 - 6 is false, so the call is accepted and reports no match. Callers need no special case there. A grid with no cells searched as a whole is accepted for the same reason.

For FindXY and FindLastXY the order of validation deserves care. The null test on match stays ahead of the block check, and the whole-grid forms reach it through the block form, so a null predicate still gives ArgumentNullException with match as the parameter name. The comments beside the loops describe the scan as starting from row zero or covering every item, so I reword them to speak of the block. The predicate now runs at most once per item in the block, which for a whole-grid call is the same promise as before.

Tests should pin down the 6 by 4 example for all four searches, with and without the block, including that matches just outside each edge of the block are ignored. They should also cover a block without a match giving false with -1 and -1, the zero-width block on the far edge, and a block equal to the whole grid agreeing with the plain call. ArgumentException should be asserted for a negative corner, a negative extent and a block one column or one row too large. Finally, a predicate that counts its calls can confirm that a miss over a 3 by 2 block makes exactly 6 of them.

@@ -599,6 +599,21 @@
         }
 
         /// <summary>
+        /// Throws <see cref="ArgumentException"/> if the specified search block does not lie entirely within this array.
+        /// </summary>
+        private void CheckSearchBlock(int blockX, int blockY, int blockWidth, int blockHeight)
+        {
+            // The extents are compared with the space left after the corner, because adding them to
+            // the corner could overflow. An empty block is allowed, even on the far edge.
+            if (blockX < 0 || blockY < 0 ||
+                blockWidth < 0 || blockHeight < 0 ||
+                blockWidth > _width - blockX || blockHeight > _height - blockY)
+            {
+                throw new ArgumentException("Search block is out of bounds.");
+            }
+        }
+
+        /// <summary>
         /// Searches for an item that is equal to the specified item and returns its x and y coordinate in the array.
         /// </summary>
         /// <param name="x">The matching x coordinate, or -1 if the item is not found.</param>
@@ -606,11 +621,27 @@
         /// <returns>True if matching item is found, or false otherwise.</returns>
         public bool XYOf(T value, out int x, out int y)
         {
-            // Rows are scanned from y 0 and each row from x 0. The first match therefore has the
-            // lowest y, and then the lowest x within that row.
-            for (int yy = 0; yy < _height; ++yy)
-            {
-                for (int xx = 0; xx < _width; ++xx)
+            return XYOf(value, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Searches a block of this array for an item that is equal to the specified item and returns its x and y coordinate in the array.
+        /// </summary>
+        /// <param name="x">The matching x coordinate in the array (not relative to the block), or -1 if the item is not found.</param>
+        /// <param name="y">The matching y coordinate in the array (not relative to the block), or -1 if the item is not found.</param>
+        /// <returns>True if matching item is found within the block, or false otherwise.</returns>
+        public bool XYOf(T value,
+            int blockX, int blockY,
+            int blockWidth, int blockHeight,
+            out int x, out int y)
+        {
+            CheckSearchBlock(blockX, blockY, blockWidth, blockHeight);
+
+            // Rows are scanned from the top of the block and each row from its left edge. The first
+            // match therefore has the lowest y, and then the lowest x within that row.
+            for (int yy = blockY; yy < blockY + blockHeight; ++yy)
+            {
+                for (int xx = blockX; xx < blockX + blockWidth; ++xx)
                 {
                     // EqualityComparer<T>.Default uses IEquatable<T> when T implements it, and
                     // object.Equals otherwise.
@@ -635,11 +666,27 @@
         /// <returns>True if matching item is found, or false otherwise.</returns>
         public bool LastXYOf(T value, out int x, out int y)
         {
-            // This scan runs in exactly the reverse order, so the match returned has the highest
-            // y, and then the highest x.
-            for (int yy = _height - 1; yy >= 0; --yy)
-            {
-                for (int xx = _width - 1; xx >= 0; --xx)
+            return LastXYOf(value, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Searches a block of this array for the last item that is equal to the specified item and returns its x and y coordinate in the array.
+        /// </summary>
+        /// <param name="x">The matching x coordinate in the array (not relative to the block), or -1 if the item is not found.</param>
+        /// <param name="y">The matching y coordinate in the array (not relative to the block), or -1 if the item is not found.</param>
+        /// <returns>True if matching item is found within the block, or false otherwise.</returns>
+        public bool LastXYOf(T value,
+            int blockX, int blockY,
+            int blockWidth, int blockHeight,
+            out int x, out int y)
+        {
+            CheckSearchBlock(blockX, blockY, blockWidth, blockHeight);
+
+            // This scan runs in exactly the reverse order of XYOf, so the match returned has the
+            // highest y in the block, and then the highest x.
+            for (int yy = blockY + blockHeight - 1; yy >= blockY; --yy)
+            {
+                for (int xx = blockX + blockWidth - 1; xx >= blockX; --xx)
                 {
                     if (EqualityComparer<T>.Default.Equals(this[xx, yy], value))
                     {
@@ -663,14 +710,31 @@
         /// <returns>True if item is found, or false otherwise.</returns>
         public bool FindXY(Predicate<T> match, out int x, out int y)
         {
+            return FindXY(match, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Returns an x and y coordinate of an item in a block of this array that satisfies the specified condition.
+        /// </summary>
+        /// <param name="match">A method that determines whether an item satisfies a condition.</param>
+        /// <param name="x">The result x coordinate in the array (not relative to the block), or -1 if not found.</param>
+        /// <param name="y">The result y coordinate in the array (not relative to the block), or -1 if not found.</param>
+        /// <returns>True if item is found within the block, or false otherwise.</returns>
+        public bool FindXY(Predicate<T> match,
+            int blockX, int blockY,
+            int blockWidth, int blockHeight,
+            out int x, out int y)
+        {
             if (match == null)
                 throw new ArgumentNullException(nameof(match));
 
+            CheckSearchBlock(blockX, blockY, blockWidth, blockHeight);
+
             // The scan order and the first-match rule are the same as in XYOf. The predicate runs
-            // at most once per item and stops at the first true.
-            for (int yy = 0; yy < _height; ++yy)
-            {
-                for (int xx = 0; xx < _width; ++xx)
+            // at most once per item in the block and stops at the first true.
+            for (int yy = blockY; yy < blockY + blockHeight; ++yy)
+            {
+                for (int xx = blockX; xx < blockX + blockWidth; ++xx)
                 {
                     if (match(this[xx, yy]))
                     {
@@ -694,13 +758,30 @@
         /// <returns>True if item is found, or false otherwise.</returns>
         public bool FindLastXY(Predicate<T> match, out int x, out int y)
         {
+            return FindLastXY(match, 0, 0, _width, _height, out x, out y);
+        }
+
+        /// <summary>
+        /// Returns the last x and y coordinate of an item in a block of this array that satisfies the specified condition.
+        /// </summary>
+        /// <param name="match">A method that determines whether an item satisfies a condition.</param>
+        /// <param name="x">The result x coordinate in the array (not relative to the block), or -1 if not found.</param>
+        /// <param name="y">The result y coordinate in the array (not relative to the block), or -1 if not found.</param>
+        /// <returns>True if item is found within the block, or false otherwise.</returns>
+        public bool FindLastXY(Predicate<T> match,
+            int blockX, int blockY,
+            int blockWidth, int blockHeight,
+            out int x, out int y)
+        {
             if (match == null)
                 throw new ArgumentNullException(nameof(match));
 
-            // This scan runs in the same reverse order as LastXYOf.
-            for (int yy = _height - 1; yy >= 0; --yy)
-            {
-                for (int xx = _width - 1; xx >= 0; --xx)
+            CheckSearchBlock(blockX, blockY, blockWidth, blockHeight);
+
+            // This scan runs over the block in the same reverse order as LastXYOf.
+            for (int yy = blockY + blockHeight - 1; yy >= blockY; --yy)
+            {
+                for (int xx = blockX + blockWidth - 1; xx >= blockX; --xx)
                 {
                     if (match(this[xx, yy]))
                     {
